Site-specific overrides should work the same for every link the site builds. Today an override for a page or image applies in application paths that carry a query, but is silently skipped for images, resources, documents and full server addresses with a query or fragment. Overrides with their own query produce an address with two question marks, and application paths lose anything after a second question mark. An override should apply whatever follows the path, with queries combined and the caller's values winning. An override for the exact address, query included, should take precedence everywhere.

The custom table maps an entry to its replacement, and the helpers disagree about what an entry is. AppPath splits the name at the question mark and looks up only the first piece. ImagePath, ResourceAppPath, DocsAppPath and UrlPath hand everything they are given to replaceCustom, query and fragment included. replaceCustom lowers that text, looks it up as one key, and returns the entry unchanged on a miss.

So one row in the table swaps a page in one kind of link and not in another. Suppose the table maps "help.aspx" to "custom/help.aspx". AppPath("help.aspx?id=7") gives the virtual directory followed by "custom/help.aspx?id=7". UrlPath("help.aspx?id=7") looks for the key "help.aspx?id=7", finds nothing, and gives the server address followed by the stock "help.aspx?id=7". Nothing signals the miss, so a site owner who checks the page inside the application would believe the override works everywhere.

AppPath has two faults of its own. It puts the caller's query back with a plain question mark, whatever the replacement looks like. If the row says "custom/help.aspx?lang=2", the same call yields "custom/help.aspx?lang=2?id=7". A server then reads a single parameter lang with the value "2?id=7", and id is lost. And because it uses only the first two pieces of the split, a name such as "go.aspx?next=a.aspx?b=1" comes out as "go.aspx?next=a.aspx", even when no override is involved.

Fragments are missed by all five. AppPath splits only on the question mark, so "help.aspx#top" is looked up with the fragment attached. Documents are where this probably matters most, since a link to a place inside a manual naturally ends in a fragment.

The smallest remedy would be to copy AppPath's split into the other four helpers. That would spread the double question mark and the dropped text to more places, so I don't want it. I put the rule in one private method, replaceCustomUrl, and let the five helpers keep only what is really theirs: the prefix, the folder and the locale. AppPath then shrinks to a single line like its neighbours.

I also considered changing replaceCustom itself so that every user of it gains the behaviour. It is the wrong level. DiskPath is about locations on disk, and its callers pass it template folders, where a query means nothing and a hash sign is a legal character in a name. replaceCustom therefore keeps its exact match and its results. Only its lookup moves into findCustom, so that both methods lower the key and cope with a missing table in the same way.

The order of lookups needs care. UrlPath and the other three match the full text today, so a table may already hold a key such as "help.aspx?id=7", and that row has to go on working. replaceCustomUrl therefore tries the whole entry first and returns that replacement as it stands, without attaching the query again, just as those helpers do now. Only on a miss does it set the query and fragment aside and try the bare path. For AppPath this is a visible change: a row with a query in its key was never matched there, and now it takes precedence over the row for the page alone.

When the bare path matches, both the entry and the replacement are split by splitUrl. It cuts the fragment off at the first hash sign and then the query at the first question mark, and each part keeps its leading sign. Keeping the sign is deliberate. Code that asks for "help.aspx?" and appends the parameters afterwards is quite plausible, and today AppPath hands that trailing question mark back. With the sign kept, "help.aspx?" still becomes "custom/help.aspx?", and with a replacement that has a query it becomes "custom/help.aspx?lang=2&", which can be appended to just as well.

Combining the queries raises the question of who wins when both name the same parameter. Leaving both in place would make ASP.NET join the values with a comma, so lang would read as "2,3", which no page is likely to expect. I treat the replacement's pairs as defaults: mergeQuery drops those whose name the caller also passes and then appends the caller's query. ParseQueryString gives a collection that ignores case in names, so Lang and lang count as the same parameter.

The caller's own query goes into the result character for character. I parse it only to learn its names and never write it back from the parsed form, because that could change the encoding or the order of what the caller built. The replacement's surviving pairs are likewise copied as text. One thing still has to be checked on sites that use such rows: if a link is signed before it gets its path, extra pairs from the table would alter the set that was signed. With the present double question mark that combination does not produce a sound query either.

With the new lines and the row "help.aspx" to "custom/help.aspx?lang=2", UrlPath("help.aspx?id=7") gives the server address followed by "custom/help.aspx?lang=2&id=7", and AppPath gives the same text after the virtual directory. "help.aspx?lang=3#top" becomes "custom/help.aspx?lang=3#top", because the caller's lang displaces the default and the caller's fragment is kept. If the caller has no fragment, one that the replacement carries is used instead, and it now lands after the query rather than in front of it.

Names without a query or fragment behave as before. AppPath("te/expense/inoutbox.aspx") is looked up whole, and either the replacement or the name itself is returned. In that case the second lookup asks for the same key again and misses again, which costs one more read of the table; I accept that rather than add a branch for it. When there is no table at all, replaceCustomUrl returns the entry at once, so UrlPath still accepts a null name in that state as it does now.

A miss on both lookups returns the original entry, not a reassembled one. That is what cures the lost text: "go.aspx?next=a.aspx?b=1" now comes back whole from AppPath. On a match the tail survives too, since splitUrl takes everything from the first question mark up to the fragment as the query.

Tests should set CustomResources to a small table and compare AppPath and UrlPath for one name with a query, with a fragment, with both, and with neither. They should pin the precedence of a key that includes its query, the merging with a repeated name in different case, the trailing question mark, and the second question mark with and without a table. A document link ending in a fragment, an image name with a query and a resource name with a query cover the remaining helpers, and a mixed-case name that misses should come back in its original case.

@@ -226,21 +226,18 @@
 		}
 
 		/// <summary>
-		/// Only the part before "?" goes through custom overrides, and the query is re-attached as
-		/// is. For example, "x.aspx?e=1" becomes the virtual directory plus the override or
-		/// "x.aspx", then "?e=1". Text after a second "?" is not kept.
+		/// The name may carry a query and a fragment. For example, "x.aspx?e=1" becomes the virtual
+		/// directory plus the override or "x.aspx", then "?e=1". See replaceCustomUrl for an
+		/// override that has a query of its own.
 		/// </summary>
 		public string AppPath(string name)
 		{
-			string[] app = name.Split("?".ToCharArray());
-			string app0 = AppSettings.VDirPath + replaceCustom(app[0]);
-
-			return app.Length > 1 ? app0+"?"+app[1] : app0;
+			return AppSettings.VDirPath + replaceCustomUrl(name);
 		}
 
 		public string ImagePath(string name)
 		{
-			return AppSettings.VDirPath + replaceCustom("images/" + name);
+			return AppSettings.VDirPath + replaceCustomUrl("images/" + name);
 		}
 
 		/// <summary>
@@ -250,18 +247,18 @@
 		public string ResourceAppPath(string name)
 		{
 			string lang = (string)HttpContext.Current.Items["resourceLocale"];
-			return AppSettings.VDirPath + replaceCustom("APP_DATA/" + lang + name);
+			return AppSettings.VDirPath + replaceCustomUrl("APP_DATA/" + lang + name);
 		}
 
 		public string DocsAppPath(string name)
 		{
 			string lang = (string)HttpContext.Current.Items["docsLocale"];
-			return AppSettings.VDirPath + replaceCustom("docs/" + lang + name);
+			return AppSettings.VDirPath + replaceCustomUrl("docs/" + lang + name);
 		}
 
 		public string UrlPath(string name)
 		{
-			return AppSettings.ServerUrl + replaceCustom(name);
+			return AppSettings.ServerUrl + replaceCustomUrl(name);
 		}
 
 		public string DiskPath(string name)
@@ -427,15 +424,90 @@
 		/// </summary>
 		private string replaceCustom(string entry)
 		{
+			return findCustom(entry) ?? entry;
+		}
+
+		/// <summary>
+		/// Returns null on a miss or when there is no table.
+		/// </summary>
+		private string findCustom(string entry)
+		{
 			Hashtable htResCustom = CustomResources;
-			if (htResCustom != null)
-			{
-				return htResCustom[entry.ToLower()] == null ? entry : (string)htResCustom[entry.ToLower()];
-			}
-			else
+			return htResCustom == null ? null : (string)htResCustom[entry.ToLower()];
+		}
+
+		/// <summary>
+		/// Looks up the whole entry first, so a key that includes a query wins and its replacement
+		/// is used as is. On a miss the bare path is looked up, and the entry's query and fragment
+		/// move to the replacement. For example, with "x.aspx" swapped for "y.aspx?m=2", the entry
+		/// "x.aspx?e=1#top" becomes "y.aspx?m=2&amp;e=1#top".
+		/// </summary>
+		private string replaceCustomUrl(string entry)
+		{
+			if (CustomResources == null)
 			{
 				return entry;
 			}
+
+			string custom = findCustom(entry);
+			if (custom != null)
+			{
+				return custom;
+			}
+
+			string path, query, fragment;
+			splitUrl(entry, out path, out query, out fragment);
+
+			custom = findCustom(path);
+			if (custom == null)
+			{
+				return entry;
+			}
+
+			string customPath, customQuery, customFragment;
+			splitUrl(custom, out customPath, out customQuery, out customFragment);
+
+			return customPath + mergeQuery(customQuery, query) + (fragment.Length > 0 ? fragment : customFragment);
+		}
+
+		/// <summary>
+		/// The query keeps its "?" and the fragment its "#", so the three parts joined give the url
+		/// again. A part that is absent is an empty string.
+		/// </summary>
+		private static void splitUrl(string url, out string path, out string query, out string fragment)
+		{
+			int hash = url.IndexOf('#');
+			fragment = hash < 0 ? string.Empty : url.Substring(hash);
+			path = hash < 0 ? url : url.Substring(0, hash);
+
+			int mark = path.IndexOf('?');
+			query = mark < 0 ? string.Empty : path.Substring(mark);
+			path = mark < 0 ? path : path.Substring(0, mark);
+		}
+
+		/// <summary>
+		/// The replacement's pairs act as defaults: one whose name the caller also passes is
+		/// dropped. The caller's query is appended unchanged.
+		/// </summary>
+		private static string mergeQuery(string customQuery, string query)
+		{
+			if (customQuery.Length == 0 || query.Length == 0)
+			{
+				return customQuery + query;
+			}
+
+			NameValueCollection passed = HttpUtility.ParseQueryString(query.Substring(1));
+			var pairs = new List<string>();
+			foreach (string pair in customQuery.Substring(1).Split('&'))
+			{
+				if (pair.Length > 0 && passed[HttpUtility.UrlDecode(pair.Split('=')[0])] == null)
+				{
+					pairs.Add(pair);
+				}
+			}
+			pairs.Add(query.Substring(1));
+
+			return "?" + string.Join("&", pairs.ToArray());
 		}
 
 		/// <summary>
